When a cached list view throws while its UI is being closed, the manager logs the error and moves on without disposing that view. The view is then dropped from the cache, so whatever it still holds is never released. This happens both when one scan type is cleared and when the whole manager is disposed.

A view that fails to close should still be disposed, and a failure in either step should be logged and must not stop the remaining views. Both routes should follow the same release rules, and the cache should state what it holds instead of relying on casts. Lookups and log texts stay as they are.

The weakness sits in how a cached view is let go. In Clear, the loop over the display names opens a single try block, calls CloseUI, then casts the view to IDisposable and calls Dispose on it. If CloseUI throws, control jumps straight to the catch block, which logs the type name, and the Dispose call in the same try never runs. After the loop the inner dictionary is emptied, so the manager no longer has a reference through which it could try again.

The manager's own Dispose contains the same sequence, nested four levels deeper, with the same single try around both calls. The defect therefore exists twice, and a correction in one copy would leave the other wrong. That is the main reason I do not want to just move a brace in Clear: the two routes are meant to treat a view identically, and nothing but matching text makes them do so.

A view that fails to close is also a likely candidate for still holding something, because its normal shutdown was interrupted. What a given view holds depends on its own class, so I can only say that handles, subscriptions or controls are probably involved. Calling Dispose after a failed CloseUI is the right last attempt either way, since Dispose is the standard contract for giving resources back and the manager is about to forget the object.

The shape I settle on is a small set of private methods. ReleaseView handles one view, with CloseUI in its own try and Dispose in another. ReleaseViews runs that over every view in one inner dictionary and then empties it. LogReleaseError builds the existing message from the view's type name, so the two catch blocks do not repeat the string building. Clear and Dispose then only decide which dictionaries to hand over.

An alternative is a finally block, with CloseUI in the try and Dispose in the finally. It reads shorter, but an exception from Dispose inside the finally would either escape or need yet another try around it, and if both steps failed the first exception would be easy to lose. Two separate try blocks keep each failure visible and keep the order obvious: close first, then dispose.

The cache type belongs to the same piece of work. The field is declared as Dictionary<string, object>, although its comment says it is filled only with dictionaries of display name to ITDDLV. Every read casts with "as", and Dispose silently skips an entry whose cast gives null. For release code, a silent skip is the wrong default, because a skipped entry is a set of views nobody closes. Declaring the value type as Dictionary<string, ITDDLV> lets the compiler rule that case out, and the field is private, so no outside code can depend on its declared type.

With the typed field, the reads get simpler. GetTDDLV uses TryGetValue on the outer dictionary and then on the inner one. If the scan type is unknown, __TDDLV keeps the null it already has at that point; if the display name is unknown, TryGetValue sets it to null. Either way the following test for a null view behaves as it does today. The place where a new view is stored loses only its cast, since the dictionary now returns the right type directly.

Take a scan type "A" with two cached views, "x" and "y", where the CloseUI of "x" throws and both views implement IDisposable. Under the present lines, Clear for "A" logs one error for "x", never calls its Dispose, closes and disposes "y", and empties the dictionary. Under the new lines it logs the same error for "x", then disposes "x", then closes and disposes "y", and empties the dictionary. The only difference is the Dispose call on "x", which is exactly the one that is missing.

Now let both CloseUI and Dispose of "x" throw. Today only the CloseUI failure is seen, because Dispose is never reached, so one error is written. Afterwards there are two errors with the same message text, each carrying its own exception. Someone reading the log can notice that, and I think it is correct: these are two separate failures, and the attached exception tells them apart. I keep the wording unchanged so that any search on it still matches.

Several cases must not move. A view that is not IDisposable gets CloseUI and nothing more. A view whose CloseUI succeeds and whose Dispose throws is logged once, as now. Clear for an unknown scan type still returns without logging. For a scan type whose inner dictionary is empty, the present code returns early on the count; the new code enters ReleaseViews, finds nothing to loop over and clears an already empty dictionary, which has the same visible result.

Clear also leaves the inner dictionary registered under its scan type after emptying it, so that a later creation refills the same object. ReleaseViews empties the dictionary but does not touch the outer one, so this holds. In Dispose the outer dictionary is still cleared after the loop has ended, which matters because changing a dictionary while enumerating it is unsafe. The comment there speaks of looping over Keys, and since the loop now runs over Values, the comment has to follow.

Locking stays where it is. Clear does its release work inside the lock on lockObj, and ReleaseViews is called from within that block, so views are closed under the same lock as before. I considered taking the views out of the cache first and closing them after leaving the lock, but that would allow a new view for the same name to be created while the old one is still closing. That is a different behaviour with its own risks, and the missing Dispose does not require it.

A test should use a fake view that records its calls and can be told to throw from either step. The central case is a throwing CloseUI followed by an expected Dispose, once through Clear and once through the manager's Dispose. A second view in the same scan type should be released in full each time, whichever step of the first one fails. I would also pin the order, CloseUI before Dispose, and check that each is called once per view.

Two further checks guard the cache itself. After Clear, a lookup without creation for the same scan type and interface should return null, and a lookup with creation should produce a fresh view that the next lookup returns again. With two scan types cached, clearing one should leave the view of the other untouched. These checks cover the switch to typed reads, where a slip would show up as a lost or a stale view rather than as an exception.

@@ -4,7 +4,8 @@
  * view when there is one. Only when "CreateIfNotExist" is true does it ask the
  * "TDDLVFactoryManager" bean for a new view, call RenderUI on it and cache it. Clear closes and
  * disposes every view of one ScanType, and Dispose does the same for all scan types before
- * releasing the dictionary, the lock object and the session. Both beans are fetched from
+ * releasing the dictionary, the lock object and the session. The two share one release path, in
+ * which a view is still disposed when closing its UI fails. Both beans are fetched from
  * AppSession on each call, and all cache reads and writes share one lock.
  */
 using System;
@@ -27,10 +28,9 @@
 
         private object lockObj = new object();
         /// <summary>
-        /// Values are typed object but are filled only with Dictionary&lt;string, ITDDLV&gt;
-        /// (display name to view), and each read casts them back with "as".
+        /// Maps each ScanType to its own dictionary of views, which is keyed by display name.
         /// </summary>
-        private Dictionary<string, object> __ScanTypeDictionary = new Dictionary<string, object>();
+        private Dictionary<string, Dictionary<string, ITDDLV>> __ScanTypeDictionary = new Dictionary<string, Dictionary<string, ITDDLV>>();
 
         // 对象依赖
 
@@ -91,24 +91,14 @@
                     return __TDDLV;
                 }
 
-                Dictionary<string, ITDDLV> __interfaceDictionary = null;
+                Dictionary<string, ITDDLV> __interfaceDictionary;
                 // The cache is keyed by display name, not by the raw ScanInterface, so two
                 // ScanInterface values that TDSIC maps to the same name share one view.
-                if (__ScanTypeDictionary.ContainsKey(__ScanType))
-                {
-                    __interfaceDictionary = __ScanTypeDictionary[__ScanType] as Dictionary<string, ITDDLV>;
-                }
-                if (__interfaceDictionary != null)
-                {
-                    // An empty or missing inner dictionary just leaves __TDDLV null, which leads
+                if (__ScanTypeDictionary.TryGetValue(__ScanType, out __interfaceDictionary))
+                {
+                    // An unknown ScanType or display name just leaves __TDDLV null, which leads
                     // either to creation below or to a null result.
-                    if (__interfaceDictionary.Count > 0)
-                    {
-                        if (__interfaceDictionary.ContainsKey(__DSI))
-                        {
-                            __TDDLV = __interfaceDictionary[__DSI];
-                        }
-                    }
+                    __interfaceDictionary.TryGetValue(__DSI, out __TDDLV);
                 }
 
                 if (__TDDLV == null)
@@ -155,7 +145,7 @@
                         // appears there only after a view for it has been generated and rendered.
                         if (__ScanTypeDictionary.ContainsKey(__ScanType))
                         {
-                            __interfaceDictionary2 = __ScanTypeDictionary[__ScanType] as Dictionary<string, ITDDLV>;
+                            __interfaceDictionary2 = __ScanTypeDictionary[__ScanType];
                         }
                         else
                         {
@@ -209,53 +199,17 @@
             
             lock (lockObj)
             {
-                Dictionary<string, ITDDLV> __interfaceDictionary = null;
-                if (__ScanTypeDictionary.ContainsKey(__ScanType))
-                {
-                    __interfaceDictionary = __ScanTypeDictionary[__ScanType] as Dictionary<string, ITDDLV>;
-                }
+                Dictionary<string, ITDDLV> __interfaceDictionary;
                 // An unknown ScanType, or an empty entry for one, is a silent no-op with nothing
                 // logged.
-                if (__interfaceDictionary == null)
+                if (!__ScanTypeDictionary.TryGetValue(__ScanType, out __interfaceDictionary))
                 {
                     return;
                 }
 
-                if (__interfaceDictionary.Count < 1)
-                {
-                    return;
-                }
-
-                foreach (string __DSI in __interfaceDictionary.Keys)
-                {
-                    ITDDLV __TDDLV = __interfaceDictionary[__DSI];
-
-                    // CloseUI runs before Dispose. An exception from either one is logged with the
-                    // view's type name and the loop moves on to the next view, so one failing view
-                    // does not stop the rest from being closed.
-                    try
-                    {
-                        __TDDLV.CloseUI();
-
-                        IDisposable __disposable = __TDDLV as IDisposable;
-                        if (__disposable != null)
-                        {
-                            __disposable.Dispose();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Type __TDDLVClz = __TDDLV.GetType();
-                        string __TDDLVName = __TDDLVClz.FullName;
-
-                        var sb0 = new System.Text.StringBuilder("销毁设备数据视图时发生错误: ");
-                        sb0.Append(__TDDLVName);
-                        log.Error(ex, sb0.ToString());
-                    }
-                }
                 // The inner dictionary is emptied but left under its ScanType key, so a later
                 // GetTDDLV with CreateIfNotExist refills the same dictionary.
-                __interfaceDictionary.Clear();
+                ReleaseViews(__interfaceDictionary);
             }
         }
         
@@ -267,44 +221,11 @@
             {
                 if (__ScanTypeDictionary.Count > 0)
                 {
-                    foreach (string __ScanType in __ScanTypeDictionary.Keys)
+                    foreach (Dictionary<string, ITDDLV> __interfaceDictionary in __ScanTypeDictionary.Values)
                     {
-                        // An entry that is not a Dictionary<string, ITDDLV> becomes null through
-                        // "as" and is skipped rather than throwing.
-                        Dictionary<string, ITDDLV> __interfaceDictionary = __ScanTypeDictionary[__ScanType] as Dictionary<string, ITDDLV>;
-                        if (__interfaceDictionary != null)
-                        {
-                            if (__interfaceDictionary.Count > 0)
-                            {
-                                foreach (string __DSI in __interfaceDictionary.Keys)
-                                {
-                                    ITDDLV __TDDLV = __interfaceDictionary[__DSI];
-
-                                    try
-                                    {
-                                        __TDDLV.CloseUI();
-
-                                        IDisposable __disposable = __TDDLV as IDisposable;
-                                        if (__disposable != null)
-                                        {
-                                            __disposable.Dispose();
-                                        }
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        Type __TDDLVClz = __TDDLV.GetType();
-                                        string __TDDLVName = __TDDLVClz.FullName;
-
-                                        var sb0 = new System.Text.StringBuilder("销毁设备数据视图时发生错误: ");
-                                        sb0.Append(__TDDLVName);
-                                        log.Error(ex, sb0.ToString());
-                                    }
-                                }
-                                __interfaceDictionary.Clear();
-                            }
-                        }
+                        ReleaseViews(__interfaceDictionary);
                     }
-                    // The outer dictionary is cleared only after the loop over its Keys, because
+                    // The outer dictionary is cleared only after the loop over its Values, because
                     // changing it during enumeration would throw.
                     __ScanTypeDictionary.Clear();
                 }
@@ -314,5 +235,59 @@
                 AppSession = null;
             }
         }
+
+        /// <summary>
+        /// Releases every view in the dictionary of one ScanType and then empties that dictionary.
+        /// </summary>
+        private void ReleaseViews(Dictionary<string, ITDDLV> __interfaceDictionary)
+        {
+            // ReleaseView logs what a view throws, so one failing view does not stop the rest from
+            // being released.
+            foreach (ITDDLV __TDDLV in __interfaceDictionary.Values)
+            {
+                ReleaseView(__TDDLV);
+            }
+            __interfaceDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Closes the UI of one view and then disposes the view if it is disposable.
+        /// </summary>
+        private void ReleaseView(ITDDLV __TDDLV)
+        {
+            // Each step has its own try, so a view whose CloseUI throws is still disposed. When both
+            // steps throw, both exceptions are logged.
+            try
+            {
+                __TDDLV.CloseUI();
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError(ex, __TDDLV);
+            }
+
+            try
+            {
+                IDisposable __disposable = __TDDLV as IDisposable;
+                if (__disposable != null)
+                {
+                    __disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError(ex, __TDDLV);
+            }
+        }
+
+        private void LogReleaseError(Exception ex, ITDDLV __TDDLV)
+        {
+            Type __TDDLVClz = __TDDLV.GetType();
+            string __TDDLVName = __TDDLVClz.FullName;
+
+            var sb0 = new System.Text.StringBuilder("销毁设备数据视图时发生错误: ");
+            sb0.Append(__TDDLVName);
+            log.Error(ex, sb0.ToString());
+        }
     }
 }
